Collections held by settable properties do not load unless the property can take an ArrayList. The loader hands every saved collection to the setter as an ArrayList, so a property declared as string[], List&lt;int&gt;, IList&lt;T&gt; or a custom collection class makes the whole load throw, even though get-only collections are filled in fine.

Please make settable array and typed collection properties load with their saved items, in order, and without the new collection being left marked dirty. Properties that accept an ArrayList today must keep receiving one, and types the loader cannot build should still fail as they do now.

LoadInternal gathers a collection in a local ArrayList and returns that list as is: the end of the method picks `collection` whenever it is not null. The caller in the property case stores it in `propVal`, and if the property can be written it goes straight to `prop.SetValue(result, propVal, null)`. Nothing between the two looks at the declared type of the property.

Reflection does not convert an ArrayList into anything else. If the property is an ArrayList, an IList or plain object, the assignment works. If it is a `List<int>`, SetValue throws an ArgumentException because the types do not match, and that exception leaves the load altogether. The else-if branch for properties without a setter is kinder: it takes the existing collection from the getter and invokes an add method on it for each value. So giving a typed collection property a setter makes it worse off than leaving the setter out, which is hard to justify.

One option is to send settable collections down that same path and add into whatever the getter returns. I decide against it. It only works when the constructor has already created the collection, and it does nothing for arrays. It also mixes saved items with any defaults the constructor put there, whereas assigning to a settable property means replacing its value. Building a fresh collection of the right type and assigning it keeps that meaning.

So I want a conversion step, ConvertCollection, that runs just before SetValue and only when the loaded value is an ArrayList. Its first test is whether the declared type already accepts the list; if so, the same instance goes through, and today's working properties see no difference. It also leaves alone any target that is not enumerable, since an add method on some unrelated type says nothing about it being a collection. A null value never reaches the conversion and is assigned as before.

For a one-dimensional array I create an array of the element type and copy the items in by index. I prefer SetValue on the array to ArrayList.ToArray because of null items: SetValue turns a null into the zero value for a value-type element, which matches what reflection does when a null is passed to an Add taking an int. ToArray would throw there, and arrays and lists would then disagree about the same saved data.

For other classes I need a public parameterless constructor and an add method, and I get the latter from FindAddMethod, which probably already serves the get-only branch; how it chooses between overloads is worth checking. Generic interfaces cannot be constructed, so where `List<T>` implements the declared interface I build one of those. That covers `IList<T>`, `ICollection<T>` and `IEnumerable<T>`, and needs the System.Collections.Generic import. An interface such as `ISet<T>` is not assignable from a list, so it stays unsupported.

When no suitable type can be built, I return the original ArrayList and let SetValue reject it. Abstract classes, collections without a parameterless constructor and multidimensional arrays therefore still fail with the same ArgumentException, instead of silently losing data. One failure does look different: an item of the wrong type in an array property now surfaces as an InvalidCastException from the element copy, where the whole assignment used to be refused with an ArgumentException. Either way the load does not succeed.

The dirty flag needs care as well. The end of LoadInternal clears it on whatever is returned, but for a collection that is the ArrayList, not the typed object I build afterwards. A custom collection implementing IDirtySupport may well mark itself dirty on every add, and I have no assurance that clearing the parent reaches its children. I therefore put the clearing in a small ClearDirty method, used both at the end of LoadInternal and on the converted collection. The loop that adds values is likewise shared with the get-only branch, which keeps its existing target and behaviour.

Take a settable `List<int>` property whose saved collection holds 3 and 5. At present `propVal` is an ArrayList containing 3 and 5, and SetValue throws. With the conversion, a new `List<int>` receives 3 and then 5 and is assigned. For a `string[]` property saved as an empty collection, the present result is again an ArgumentException, while the new result is an array of length 0, not null.

Tests should pin down item order and exact runtime type for an array, a `List<T>`, an `IList<T>` and a custom collection, plus the empty case. They should check that a property declared as IList still receives an ArrayList, that a constructor's default items are replaced on a settable property, and that a null item in an int array becomes 0. A collection that dirties itself on add should come out clean, and an `ISet<T>` property should still throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -38,6 +39,53 @@
 			{
 				reader.Read();
 			}
+		}
+		private void AddValues(MethodInfo addMethod, object target, IEnumerable values)
+		{
+			foreach (object val in values)
+			{
+				addMethod.Invoke(target, new object[] {val});
+			}
+		}
+		private void ClearDirty(object loaded)
+		{
+			IDirtySupport asDirty = loaded as IDirtySupport;
+			if (asDirty != null)
+				asDirty.ClearDirtyFlag();
+		}
+		private object ConvertCollection(ArrayList values, Type targetType)
+		{
+			if (targetType.IsInstanceOfType(values) || !typeof(IEnumerable).IsAssignableFrom(targetType))
+				return values;
+
+			if (targetType.IsArray && targetType.GetArrayRank() == 1)
+			{
+				Array array = Array.CreateInstance(targetType.GetElementType(), values.Count);
+				for (int i = 0; i < values.Count; i++)
+				{
+					array.SetValue(values[i], i);
+				}
+				return array;
+			}
+
+			Type concreteType = targetType;
+			if (targetType.IsInterface && targetType.IsGenericType && targetType.GetGenericArguments().Length == 1)
+			{
+				// An interface can't be constructed, use a List<T> where it fits.
+				Type listType = typeof(List<>).MakeGenericType(targetType.GetGenericArguments());
+				if (targetType.IsAssignableFrom(listType))
+					concreteType = listType;
+			}
+
+			ConstructorInfo constructor = concreteType.IsAbstract ? null : concreteType.GetConstructor(Type.EmptyTypes);
+			MethodInfo addMethod = FindAddMethod(concreteType);
+			if (constructor == null || addMethod == null)
+				return values;
+
+			object converted = constructor.Invoke(null);
+			AddValues(addMethod, converted, values);
+			ClearDirty(converted);
+			return converted;
 		}
 		private object LoadInternal(XmlReader reader, AssemblyIndex assemblyMap)
 		{
@@ -125,6 +173,9 @@
 							object propVal = LoadInternal(reader, assemblyMap);
 							if (prop != null && prop.CanWrite)
 							{
+								ArrayList loadedValues = propVal as ArrayList;
+								if (loadedValues != null)
+									propVal = ConvertCollection(loadedValues, prop.PropertyType);
                                 prop.SetValue(result, propVal, null);
 								continue;
 							}
@@ -144,10 +195,7 @@
 										object target = prop.GetValue(result, null);
 										if (target != null)
 										{
-											foreach (object val in (IEnumerable)propVal)
-											{
-												addMethod.Invoke(target, new object[] {val});
-											}
+											AddValues(addMethod, target, (IEnumerable)propVal);
 											continue;
 										}
 									}
@@ -188,9 +236,7 @@
 		returnResult:
 			// Clear the dirty flag on anything loaded
 			object objectToReturn = (collection == null) ? result : collection;
-			IDirtySupport asDirty = objectToReturn as IDirtySupport;
-			if (asDirty != null)
-				asDirty.ClearDirtyFlag();
+			ClearDirty(objectToReturn);
 			return objectToReturn;
 		}
 
